Drill-down in the tree map can only be driven by mouse clicks. An application cannot open a node from code, go back up, find out which node is on display, or learn that the level has changed, so a back button or a caption is impossible. Please offer DrillDown(item), DrillUp(), a DrilledItem property and a DrillLevelChanged event, covering mouse and code alike. Going up also misjudges the level when MaxDepth has moved between 1 and a larger value since the node was opened: it stays put or skips a level. It should always go up exactly one.

All the navigation logic sits in OnNodeClick. A left click looks up the node under the pointer and, if it has children, builds a list of TreeItem and assigns it to CurrentItems. A right click works out the parent level and assigns that. Both branches are written against MouseEventArgs, the handler is private, and nothing is raised when the level moves, so an application has no way to take part.

That matters because drill-down is a state the surrounding form usually wants to mirror. A caption with the name of the open node, a back button, or a key that goes up one level all need to move the level or hear that it moved. CurrentItems is internal and typed in terms of TreeItem, so making it public would expose the layout's nodes rather than the caller's data. I prefer members that speak in data items.

While reading the right-click branch I find a second problem. A level comes in two shapes. With MaxDepth below 2, CurrentItems holds the children of the clicked node; with MaxDepth 2 or more, it holds the clicked node alone. The branch decides which shape it is looking at from the present MaxDepth, not from the value in force when the level was built. The MaxDepth setter leaves the level on display as it is, so the two can disagree.

Take a tree where World contains Europe, Europe contains France and Spain, and those contain cities. With MaxDepth 1, a left click on Europe sets the level to France and Spain. The application then sets MaxDepth to 3 and the user right-clicks. Today the first item is France, its ParentItem is Europe, MaxDepth is not below 2, and the new level is Europe alone. That is still Europe, so the click does not go up at all. With the new code the level is remembered as a list of children, the current node resolves to Europe, and its parent World becomes the root.

The opposite order skips a level. With MaxDepth 3 the user opens France, so the level is France alone, and MaxDepth then becomes 1. Today a right click takes France's parent, then that parent's parent, and shows the children of World, jumping past Europe. The new code resolves the current node to France, moves to Europe, and shows France and Spain.

The cure is to record the shape when the level is made. A boolean field, _levelIsNode, is set in the one place that builds a level, and GetCurrentNode reads it: it returns the first item when the level is the node itself, and that item's ParentItem when the level holds its children. Once the current node is known, going up is just showing its ParentItem in whatever shape the present MaxDepth calls for.

I consider storing the current TreeItem itself in a field. It would be slightly shorter, but the control would then have two sources of truth, and CurrentItems lives in the renderer, which may well replace or clear it when data is reloaded. Deriving the node from CurrentItems each time follows whatever the renderer holds, and the boolean only says how to read it. The other option, rebuilding the level inside the MaxDepth setter, would alter what is on screen when MaxDepth changes, and nobody asks for that.

When MaxDepth has not crossed the boundary, the mouse should behave as it does now. With the level France and Spain and MaxDepth 1, the old branch goes to World's children, and the new one resolves Europe, then World, then World's children. With a top-level node open, both routes end at null, which gives back the full tree. A right click with no level set still does nothing, because DrillUp returns false at once. An empty list still falls back to the full tree, since GetCurrentNode returns null for it.

The left click keeps its distance check and its own lookup, and hands the found node to DrillInto. DrillDown adds checks that only a caller from code needs. It refuses a null item, because the search compares references against two members of each node and a null could match a node that merely lacks one of them. It also refuses when TopItems is null, which is probably the case before the first layout. In either case it returns false, as it does for a leaf or an unknown item.

MaxDepth of zero or below means drill-down is off, so DrillDown returns false there as well. DrillUp is deliberately not tied to that. If an application opens a node and then sets MaxDepth to 0, the mouse handler is detached and the level stays on display, which today leaves the user with no way out. DrillUp works in that state, and I extend the comment in the setter to say so. Since DrillUp reports whether it moved, calling it until it returns false brings back the whole tree.

DrilledItem returns the OriginalItem of the current node, or its OriginalFlatItems when there is no single item. Those are the same two members the node search probably compares, so a value read from the property should be accepted by DrillDown later, provided the data is unchanged. It is null when the full tree is shown. It is derived state with no setter, so I hide it from the property grid with Browsable(false).

DrillLevelChanged is raised in ShowNode, after CurrentItems has been assigned, so a handler that reads DrilledItem sees the new node. It fires only if the node differs from the one before. That matters with MaxDepth 2 or more, where the open node is itself drawn and can be clicked again: the level is reassigned as today, but the application hears nothing because nothing moved. I use a plain EventHandler, since the one interesting value is on the control.

Existing users should see no difference beyond the corrected upward step. The designer works with ChartType, DataSource, Binding, BindingName and DataLabel, and none of those change meaning. The descriptions on the new property and event follow the same attribute pattern as their neighbours; whether their keys also need entries in the localisation resources still has to be checked.

Tests should pin both MaxDepth crossings with a tree at least three levels deep, checking DrilledItem after each step up. They should also check that a leaf, null, an unknown item and MaxDepth 0 make DrillDown return false without raising the event, that opening the same node twice raises it once, and that mouse clicks raise it too. A last case opens a node, sets MaxDepth to 0 and confirms that DrillUp still gets out. What happens to an open level when DataSource is replaced depends on the renderer, and I leave that as it is.

@@ -4,7 +4,8 @@
  * setters store the value and call Redraw only when it actually changed. Data source change
  * notifications and a RedrawScheduler fed after each render keep the chart in step with its data.
  * When MaxDepth is above zero, mouse clicks drill into the tree (left) or back out (right) by
- * replacing the renderer's CurrentItems. NodeRendering and NodeRendered are raised from the
+ * replacing the renderer's CurrentItems; DrillDown and DrillUp do the same from code, and every
+ * move raises DrillLevelChanged. NodeRendering and NodeRendered are raised from the
  * renderer's callbacks with a RenderNodeEventArgs that describes each node rectangle.
  */
 using System;
@@ -58,6 +59,11 @@
         private object _selItem;
         private int _maxDepth;
         /// <summary>
+        /// True when CurrentItems holds the drilled node itself, false when it holds the children
+        /// of that node. Recorded with the level, because MaxDepth can change afterwards.
+        /// </summary>
+        private bool _levelIsNode;
+        /// <summary>
         /// Calls Refresh when a collection it observes changes; re-pointed after every render and
         /// released when the data source is swapped or the control is disposed.
         /// </summary>
@@ -261,7 +267,7 @@
                     else
                     {
                         // A value of zero or below turns drill-down off; the node level already on
-                        // display is left as it is.
+                        // display is left as it is, and DrillUp still leads out of it.
                         MouseClick -= OnNodeClick;
                     }
                 
@@ -269,6 +275,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the data item of the node that is drilled into, or null when the full tree is shown.
+        /// </summary>
+        [Browsable(false)]
+        [C1Description("TreeMap.DrilledItem", "Gets the data item of the node that is drilled into.")]
+        public object DrilledItem
+        {
+            get
+            {
+                TreeItem node = GetCurrentNode();
+                if (node == null)
+                    return null;
+                // A node without a single data item is identified by its flat item collection.
+                return node.OriginalItem ?? (object)node.OriginalFlatItems;
+            }
+        }
         #endregion PublicProperties
 
         #region Events
@@ -282,6 +305,11 @@
         /// </summary>
         [C1Description("TreeMap.NodeRendered", "Fires after rendering node.")]
         public event EventHandler<RenderNodeEventArgs> NodeRendered;
+        /// <summary>
+        /// Fires after drilling into another node or back out, by mouse or from code.
+        /// </summary>
+        [C1Description("TreeMap.DrillLevelChanged", "Fires after drilling into another node or back out.")]
+        public event EventHandler DrillLevelChanged;
         #endregion Events
 
         #region Abstract Implementation
@@ -354,6 +382,37 @@
 
         #endregion Abstract Implementation
 
+        #region Public Methods
+        /// <summary>
+        /// Drills into the node of the specified data item, as a left click on that node does.
+        /// </summary>
+        /// <param name="item">The data item, compared by reference.</param>
+        /// <returns>
+        /// True if the node is now on display; false if MaxDepth is not above zero, the item is not
+        /// in the laid-out tree, or its node has no children.
+        /// </returns>
+        public bool DrillDown(object item)
+        {
+            // There are no nodes to search until the renderer has laid out the data.
+            if (MaxDepth <= 0 || item == null || TopItems == null)
+                return false;
+            return DrillInto(FindNodeItem(TopItems, item));
+        }
+
+        /// <summary>
+        /// Goes back up one level, as a right click does. Works for any MaxDepth.
+        /// </summary>
+        /// <returns>False if the full tree is already shown; otherwise, true.</returns>
+        public bool DrillUp()
+        {
+            if (CurrentItems == null)
+                return false;
+            // A top-level node has no parent, and null brings the full tree back.
+            ShowNode(GetCurrentNode()?.ParentItem);
+            return true;
+        }
+        #endregion Public Methods
+
         #region Overridden event handlers
         public override HitTestInfo HitTest(Point pt)
         {
@@ -460,66 +519,52 @@
                 HitTestInfo hti = _renderer.HitTest(new _Point(e.X, e.Y));
                 if (hti.Distance < 2)
                 {
-                    TreeItem hoverItem = FindNodeItem(TopItems, hti.Item);
-                    if (hoverItem != null && hoverItem.Items.Any())
-                    {
-                        List<TreeItem> l = new List<TreeItem>();
-                        // With MaxDepth 1, clicking a node with three children shows those three
-                        // children; with MaxDepth 3 the clicked node alone becomes the root and is
-                        // drawn with its subtree.
-                        if (MaxDepth < 2 && hoverItem.Items != null && hoverItem.Items.Any())
-                        {
-                            l.AddRange(hoverItem.Items);
-                        }
-                        else
-                        {
-                            l.Add(hoverItem);
-                        }
-                        CurrentItems = l;
-                    }
+                    DrillInto(FindNodeItem(TopItems, hti.Item));
                 }
             }
             else if (e.Button == MouseButtons.Right)
             {
                 // Right click does nothing when no drill-down level has been set.
-                if (CurrentItems == null)
-                {
-                    return;
-                }
-                // The first item of the current level is enough to find the parent, because every
-                // item on one level shares a parent.
-                TreeItem ti = CurrentItems.FirstOrDefault();
-                if (ti != null && ti.ParentItem != null)
-                {
-                    List<TreeItem> l = new List<TreeItem>();
-                    if (MaxDepth < 2)
-                    {
-                        // With MaxDepth below 2 the level shown holds siblings, so going up shows
-                        // the grandparent's children; without a grandparent the full tree comes back.
-                        if (ti.ParentItem.ParentItem != null && ti.ParentItem.ParentItem.Items.Any())
-                        {
-                            l.AddRange(ti.ParentItem.ParentItem.Items);
-                        }
-                        else
-                        {
-                            // Null CurrentItems hands the renderer back its full tree.
-                            l = null;
-                        }
-                    }
-                    else
-                    {
-                        // With MaxDepth 2 or more the current level is a single node shown as
-                        // root, so going up shows its parent as the new single root.
-                        l.Add(ti.ParentItem);
-                    }
-                    CurrentItems = l;
-                }
-                else
-                {
-                    // The top of the tree has been reached, so the whole tree is shown again.
-                    CurrentItems = null;
-                }
-            }
+                DrillUp();
+            }
+        }
+
+        private bool DrillInto(TreeItem node)
+        {
+            if (node == null || !node.Items.Any())
+                return false;
+            ShowNode(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the node the current level; null hands the renderer back its full tree.
+        /// </summary>
+        private void ShowNode(TreeItem node)
+        {
+            TreeItem previous = GetCurrentNode();
+
+            // With MaxDepth 1, a node with three children is shown as those three children; with
+            // MaxDepth 3 the node alone becomes the root and is drawn with its subtree.
+            _levelIsNode = MaxDepth >= 2;
+            if (node == null)
+                CurrentItems = null;
+            else
+                CurrentItems = _levelIsNode ? new List<TreeItem> { node } : new List<TreeItem>(node.Items);
+
+            // Clicking the node that is already the root is not a change of level.
+            if (previous != node)
+                DrillLevelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the node on display from the first item of the level, which is enough because
+        /// every item on one level shares a parent. Returns null for the full tree.
+        /// </summary>
+        private TreeItem GetCurrentNode()
+        {
+            TreeItem first = CurrentItems?.FirstOrDefault();
+            return _levelIsNode ? first : first?.ParentItem;
         }
 
         /// <summary>
